Once a race track is built there is no way to find out what terrain it contains. A results screen, HUD or test that wants to report how many grass, mud, sand, ice or water grounds the last race had would have to walk the track and inspect each ground. This file picks or receives every type itself. It should offer a per-type count and a total count of the terrain grounds in the most recently built track, for normal races and the tutorial alike. The starting and finish lines should not be counted.

In `createGrounds` the ground type is decided in one of two ways. A multiplayer client calls `PlayphoneManager.Instance.NextGround()` and builds from `netGroundType`. Everyone else draws `picedProb` and walks the cumulative probabilities, which gives five separate `setupGround` calls with literal types. `createTutorialGrounds` always builds GRASS, because `setupTutorialGround` fixes the type. In none of these paths is the chosen type kept anywhere except inside the `Ground` it produces. Besides the prefab lists and `netGroundType`, the only lasting static state here is the start and finish positions, so terrain composition can't be queried.

I want the type to be known at one point in `createGrounds` and recorded there. So I give the loop a local `Ground.GroundType currType`. Each branch assigns `currType` instead of calling `setupGround` itself, and then a single `setupGround (currType)` follows. The client branch sets `currType = netGroundType` right after `NextGround()`, which probably refreshes that field from the received data. The probability chain keeps its exact comparisons and order, so the same draw still yields the same type. The server's net traffic is unchanged, because the "ground" append still comes before `setupGround`, and `setupGround` still appends the type and gestures before the flush.

I could have asked each `Ground` for its type after the fact. However, for the type this file only ever calls `changeType` on it, and I'd rather not depend on an accessor I'd have to confirm exists on `Ground`. The loop already holds the type, so counting at build time is the straightforward choice. Counting inside `setupGround` is also worse. It is public and could be called for a lone ground outside a track build, and the tutorial path doesn't go through it at all.

The tally is a static `Dictionary<Ground.GroundType, int>`, which matches how `groundDictionary` and `groundSpriteDictionary` are keyed. It is kept next to the position getters, with a private helper that increments a type using `TryGetValue`. Two public readers sit beside `getStartingPosition` and `getFinishPosition`. `getGroundTypeCount(type)` returns 0 for a type that never appeared, including FINISH_LINE. `getTerrainGroundCount()` sums all the values.

The tally is cleared at the top of `createGrounds` and just before the tutorial loop. This makes the numbers always describe the most recently built track, the same way `startingPosition` and `finishPosition` do. Neither `createStartingLine` nor `createFinishLine` touches the tally, so the two FINISH_LINE grounds are excluded. The count is taken after `raceTrack.addGround (currGround)`. If `setupGround` throws partway through, only the grounds actually added are counted.

Take an example with probabilities 0.4, 0.3, 0.2, 0.1 and a draw of 0.75. Today that builds a SAND ground and nothing outside the `Ground` remembers it. With the new lines it builds the same SAND ground at the same position, and `getGroundTypeCount(SAND)` goes up by one. For the tutorial, today ten GRASS grounds are laid from x = 0 to x = 270 with no record of their types. Afterwards the layout is identical, `getGroundTypeCount(GRASS)` is 10, every other type is 0, and `getTerrainGroundCount()` is 10.

On a multiplayer client the counts follow the received `netGroundType` values rather than a local draw. That is what the client actually displays, so server and client should agree on the composition whenever they build the same number of grounds. None of the existing public members change signature or behaviour. `getStartingPosition`, `getFinishPosition` and the static fields read from elsewhere stay as they are, so the camera and minimap code keep working unchanged.

A test should build a tutorial track and check GRASS at 10 with a total of 10. It should then build a second track and confirm the counts are replaced rather than added to. For a normal race, the total should equal the number of grounds between the start and finish lines, and a type that never came up should report 0.

@@ -270,6 +270,7 @@
 	private static void createGrounds(PetDashDifficulty pdd, RaceTrack raceTrack) {
 		float currentPosition = 0;
 		System.Random rand = new System.Random ();
+		groundTypeCounts.Clear ();
 
 		for (int i = 0; i < pdd.numGrounds; i++) {
 			// Per ground, the server sends "ground", the type and the gestures in one flush, then
@@ -278,11 +279,12 @@
 				PlayphoneManager.Instance.AppendNetMessage ("ground");
 			}
 			Ground currGround = null;
+			Ground.GroundType currType;
 			// A client makes no random choice; it advances PlayphoneManager to the next ground and
 			// builds it from netGroundType and the static gesture array.
 			if (!GameController.isServer && GameController.isMultiplayer) {
 				PlayphoneManager.Instance.NextGround();
-				currGround = setupGround(netGroundType); // aca le paso el GroundType divisa para determinar que cosa voy a mostrar en la pantalla
+				currType = netGroundType; // aca le paso el GroundType divisa para determinar que cosa voy a mostrar en la pantalla
 			} else {
 				// Cumulative probability in the order GRASS, MUD, SAND, ICE, with WATER taking the
 				// rest. Example: probabilities 0.4, 0.3, 0.2, 0.1 and a draw of 0.75 give 0.75 >
@@ -290,21 +292,23 @@
 				double picedProb = rand.NextDouble (); //probabilidad para determinar el tipico de sustrato
 
 				if (picedProb <= pdd.groundProbability [0]) {
-					currGround = setupGround (Ground.GroundType.GRASS);
+					currType = Ground.GroundType.GRASS;
 				} else if (picedProb - pdd.groundProbability [0] <= pdd.groundProbability [1]) {
-					currGround = setupGround (Ground.GroundType.MUD);
+					currType = Ground.GroundType.MUD;
 				} else if (picedProb - pdd.groundProbability [0] - pdd.groundProbability [1] <= pdd.groundProbability [2]) {
-					currGround = setupGround (Ground.GroundType.SAND);
+					currType = Ground.GroundType.SAND;
 				} else if (picedProb - pdd.groundProbability [0] - pdd.groundProbability [1] - pdd.groundProbability [2] <= pdd.groundProbability [3]) {
-					currGround = setupGround (Ground.GroundType.ICE);
+					currType = Ground.GroundType.ICE;
 				} else {
-					currGround = setupGround (Ground.GroundType.WATER);
+					currType = Ground.GroundType.WATER;
 				}
 			}
+			currGround = setupGround (currType);
 			currGround.transform.position = new Vector3 (currentPosition, -8f, 0);
 			currentPosition += currGround.width;
 
 			raceTrack.addGround (currGround);
+			countGroundType (currType);
 			if (GameController.isMultiplayer && GameController.isServer) {
 				PlayphoneManager.Instance.FlushNetMessage();	
 			}	
@@ -365,6 +369,31 @@
 	public static float getFinishPosition(){
 		return finishPosition;
 	}
+
+	/// <summary>
+	/// How many terrain grounds of each type the most recently built track has. Cleared when
+	/// createGrounds or createTutorialGrounds starts; starting and finish lines are not counted.
+	/// </summary>
+	private static Dictionary<Ground.GroundType, int> groundTypeCounts = new Dictionary<Ground.GroundType, int>();
+
+	private static void countGroundType(Ground.GroundType type) {
+		int count;
+		groundTypeCounts.TryGetValue (type, out count);
+		groundTypeCounts[type] = count + 1;
+	}
+
+	public static int getGroundTypeCount(Ground.GroundType type) {
+		int count;
+		return groundTypeCounts.TryGetValue (type, out count) ? count : 0;
+	}
+
+	public static int getTerrainGroundCount() {
+		int total = 0;
+		foreach (int count in groundTypeCounts.Values) {
+			total += count;
+		}
+		return total;
+	}
 	/// <summary>
 	/// Each helper makes a new System.Random and returns a uniform pick from its pool.
 	/// </summary>
@@ -412,11 +441,13 @@
 		float currentPosition = 0;
 
 		// The tenth ground lands at x = 270, which puts the finish line at 302.
+		groundTypeCounts.Clear ();
 		for (int i = 0; i < 10; i++) {
 			Ground currGround = setupTutorialGround (i);
 			currGround.transform.position = new Vector3 (currentPosition, -8f, 0); 
 			currentPosition += currGround.width;
 			raceTrack.addGround (currGround);
+			countGroundType (Ground.GroundType.GRASS);
 		} 
 	}
 
